The FDA VME template loses constituent element data. A product line can carry several PG04 records, but only the first is read. Even that one is not written back when the branch is rebuilt, so loading and saving a line drops its ingredients.

Let the template hold up to four constituents per line and write every filled one back in order, with no record for an empty one. Reading a product line should also clear constituent values it has no record for, so that leftovers from an earlier load are never saved. The existing constituent properties must keep working as the first constituent.

The PG04 region is marked as repeating from zero to many, yet the template holds just one set of five constituent properties. FillFrom picks the first child of type PG04 with FirstOrDefault and copies its qualifier, name, quantity, unit and percentage. Any further PG04 record on the same PG02 line is ignored, and nothing tells the caller that it was there.

The writing side is worse. FillTo creates the PG02 line, sets its product code, adds it to the branch and goes straight on to the countries. No PG04 record is built between those steps, which is where I expect one, given that PG04 comes before PG06 by number. The summary of FillTo says that it rebuilds the PG01 branch from the properties, so whatever it does not build is gone after a save. The five properties can be filled in or loaded, but their values never get back into the tree.

Take a line with two PG04 records: an active one named Compound A with quantity 10, unit BX and percentage 1.5, and an inactive one named Compound B with quantity 5, unit BX and percentage 2.25. Under the present lines FillFrom loads Compound A and skips Compound B, and FillTo then writes neither. Under the new lines Compound A lands in the existing properties and Compound B in the second set, and FillTo adds two PG04 records in that order ahead of the country records.

Writing back only the first constituent is the smallest repair, but I don't think it is enough. A line loaded with two ingredients and saved with one looks complete while being wrong, and that is harder to notice than a line with none. Since the read has to change anyway to stop dropping the later records, I handle both directions together.

For the extra constituents I add numbered flat properties, 2 to 4, instead of a list of small objects. Everything in this region is a flat property, most with a StringLength or DecimalPrecision attribute, and the form and validation code that consumes the template probably relies on that shape. A list would remove the upper limit, but it would also need a new type and probably new handling in whatever binds to the template. The cost of flat slots is the cap: a fifth PG04 record is still dropped, and the comments say so openly.

The first constituent keeps its unnumbered names. Renaming those five properties to end in 1 would be tidier next to the new ones, but it would break any code that already uses them. The pick list is already called PG04_UnitOfMeasure1Values, so the new lists for slots 2 to 4 simply return it. That getter builds a new list on every access, so the slots don't share a mutable list.

Once FillTo writes constituents, an old habit of FillFrom becomes dangerous. At present, when the line has no PG04 record, the five properties keep their earlier values. That does little harm while they are never written, but with writing in place a template loaded first from a line with Compound A and then from a line with no constituents would save Compound A onto the second line. That would put a false ingredient on the record, which is worse than losing one.

So every slot is assigned on every read of a PG02 line. I take the PG04 children into an array and use ElementAtOrDefault for each slot, which gives null when there is no such record. The null-conditional reads then turn a missing record into false, null or zero. In the reuse case above, the present lines leave the name as Compound A after the second load, while the new lines leave it null and the quantity at 0, and FillTo writes no PG04 record. It is a visible change for a caller that fills the constituent first and then calls FillFrom, and the task asks for it.

The clearing sits after the point where the PG02 line is found. The comment beside the product code speaks of children of the PG02 line, and my block depends on that line existing. I leave the handling of a branch with no product line alone. The rule is therefore about reading a product line and not about resetting the whole template.

On the writing side I put the record building in one private helper and call it once per slot. Four copies of the same block would invite a slip such as slot 3's unit going out with slot 4's name. The helper takes the five values as arguments, so each call shows one complete slot, and it uses the same Type initializer and AddBranch call that the template uses for its product line.

The helper writes nothing when the flag is false, both strings are blank and both numbers are zero. One meaningful value is enough to write the record, even if it is only the active ingredient flag or a unit. I prefer that to requiring a name: an incomplete constituent should reach whatever validates the branch later instead of vanishing here. I compare the numbers with zero directly, so an odd negative value that was read is also kept and not silently filtered out.

Skipping empty slots has one consequence that I accept. If slot 1 is empty and slot 2 holds Compound B, FillTo writes a single PG04 record, and the next FillFrom puts Compound B into slot 1. The record has no slot number among the five values we copy, so the gap cannot be stored, and the order of the filled constituents is what matters. Reading relies on the order in which Branches returns its children. That is probably the order in which they were added, but it still has to be checked for branches loaded from storage.

Several comments stop being true and need mending with the code. The class summary lists PG04 among the types held as one set of properties, the PG04 summary says that earlier values are kept, and the FillFrom summary says that a lookup that finds nothing clears nothing. I also want to check whether any caller adds its own PG04 records after FillTo, because it would now produce duplicates. I think that is unlikely, but it is the one way in which correct writing could surprise someone.

Tests should pin the round trip first: two filled constituents go through FillTo and into a fresh template through FillFrom with all five values intact and in order. Next come a template with no constituents, which must yield no PG04 record, and one with only the flag set, which must yield one. A reused template read from a line without PG04 must end up with all four slots empty. The last cases are an empty first slot, which compacts, and a line with five records, of which the first four are kept.

@@ -18,8 +18,9 @@
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates
 {
     /// <summary>
-    /// PG04, PG07, PG10, PG24, PG25 and PG27 may repeat in the tree, but each is held here as one
-    /// set of properties, so FillFrom keeps only the first matching record of each.
+    /// PG07, PG10, PG24, PG25 and PG27 may repeat in the tree, but each is held here as one set of
+    /// properties, so FillFrom keeps only the first matching record of each. PG04 has four sets of
+    /// properties, so up to four constituent elements are read and written per PG02 line.
     /// </summary>
     public class FDAVME001 : AAAPPPVVV
     {
@@ -76,8 +77,9 @@
         #region Templates.FDAVME001.PG04: Constituent Element [0..*]
 
         /// <summary>
-        /// All five PG04 fields are read from the first PG04 child of the PG02 line. When there is
-        /// no PG04 record, they keep their earlier values.
+        /// The unnumbered PG04 fields hold the first constituent, and those ending in 2, 3 and 4
+        /// hold the next ones. FillFrom fills the slots in record order and clears the slots that
+        /// have no record. FillTo writes one PG04 record for each slot that holds any value.
         /// </summary>
         public bool PG04_ConstituentActiveIngredientQualifier { get; set; }
 
@@ -91,7 +93,7 @@
         public string PG04_UnitOfMeasure { get; set; }
 
         /// <summary>
-        /// Offered for PG04_UnitOfMeasure. It holds the same four packaging units as
+        /// Offered for PG04_UnitOfMeasure and reused by slots 2 to 4. It holds the same four packaging units as
         /// PG26_UnitOfMeasure1Values, but as a separately built list.
         /// </summary>
         public static List<PossibleValue> PG04_UnitOfMeasure1Values => new List<PossibleValue>
@@ -104,6 +106,54 @@
 
         [DecimalPrecision(7, 4)]
         public decimal PG04_PercentOfConstituentElement { get; set; }
+
+        public bool PG04_ConstituentActiveIngredientQualifier2 { get; set; }
+
+        [StringLength(51)]
+        public string PG04_NameOfConstituentElement2 { get; set; }
+
+        [DecimalPrecision(12, 2)]
+        public decimal PG04_QuantityOfConstituentElement2 { get; set; }
+
+        [StringLength(5)]
+        public string PG04_UnitOfMeasure2 { get; set; }
+
+        public static List<PossibleValue> PG04_UnitOfMeasure2Values => PG04_UnitOfMeasure1Values;
+
+        [DecimalPrecision(7, 4)]
+        public decimal PG04_PercentOfConstituentElement2 { get; set; }
+
+        public bool PG04_ConstituentActiveIngredientQualifier3 { get; set; }
+
+        [StringLength(51)]
+        public string PG04_NameOfConstituentElement3 { get; set; }
+
+        [DecimalPrecision(12, 2)]
+        public decimal PG04_QuantityOfConstituentElement3 { get; set; }
+
+        [StringLength(5)]
+        public string PG04_UnitOfMeasure3 { get; set; }
+
+        public static List<PossibleValue> PG04_UnitOfMeasure3Values => PG04_UnitOfMeasure1Values;
+
+        [DecimalPrecision(7, 4)]
+        public decimal PG04_PercentOfConstituentElement3 { get; set; }
+
+        public bool PG04_ConstituentActiveIngredientQualifier4 { get; set; }
+
+        [StringLength(51)]
+        public string PG04_NameOfConstituentElement4 { get; set; }
+
+        [DecimalPrecision(12, 2)]
+        public decimal PG04_QuantityOfConstituentElement4 { get; set; }
+
+        [StringLength(5)]
+        public string PG04_UnitOfMeasure4 { get; set; }
+
+        public static List<PossibleValue> PG04_UnitOfMeasure4Values => PG04_UnitOfMeasure1Values;
+
+        [DecimalPrecision(7, 4)]
+        public decimal PG04_PercentOfConstituentElement4 { get; set; }
 
         #endregion
 
@@ -454,7 +504,8 @@
         /// <summary>
         /// Reads an existing PG01 branch tree back into the properties, after the base class fills
         /// the inherited fields. A child lookup that finds nothing leaves the matching properties
-        /// at their prior values rather than clearing them.
+        /// at their prior values rather than clearing them, except that PG04 slots without a
+        /// record on the PG02 line are cleared.
         /// </summary>
         public override void FillFrom(PGABranch branch)
         {
@@ -473,16 +524,39 @@
             PG02_FDAProductCode = lineBranch.PG02_ProductCodeNumber1;
 
             // Single-record types take only the first matching child of the PG02 line; later
-            // duplicates are ignored.
-            var subBranch = lineBranch.Branches.FirstOrDefault(x => x.Type == "PG04");
-            if (subBranch != null)
-            {
-                PG04_ConstituentActiveIngredientQualifier = subBranch.PG04_ConstituentActiveIngredientQualifier;
-                PG04_NameOfConstituentElement = subBranch.PG04_NameOfConstituentElement;
-                PG04_QuantityOfConstituentElement = subBranch.PG04_QuantityOfConstituentElement;
-                PG04_UnitOfMeasure = subBranch.PG04_UnitOfMeasure;
-                PG04_PercentOfConstituentElement = subBranch.PG04_PercentOfConstituentElement;
-            }
+            // duplicates are ignored. PG04 instead fills four slots in record order, and only
+            // records past the fourth are ignored. A slot without a record is cleared, because
+            // FillTo would otherwise write values left over from an earlier read.
+            var pg04Items = lineBranch.Branches.Where(x => x.Type == "PG04").ToArray();
+
+            var subBranch = pg04Items.ElementAtOrDefault(0);
+            PG04_ConstituentActiveIngredientQualifier = subBranch?.PG04_ConstituentActiveIngredientQualifier ?? false;
+            PG04_NameOfConstituentElement = subBranch?.PG04_NameOfConstituentElement;
+            PG04_QuantityOfConstituentElement = subBranch?.PG04_QuantityOfConstituentElement ?? 0;
+            PG04_UnitOfMeasure = subBranch?.PG04_UnitOfMeasure;
+            PG04_PercentOfConstituentElement = subBranch?.PG04_PercentOfConstituentElement ?? 0;
+
+            subBranch = pg04Items.ElementAtOrDefault(1);
+            PG04_ConstituentActiveIngredientQualifier2 = subBranch?.PG04_ConstituentActiveIngredientQualifier ?? false;
+            PG04_NameOfConstituentElement2 = subBranch?.PG04_NameOfConstituentElement;
+            PG04_QuantityOfConstituentElement2 = subBranch?.PG04_QuantityOfConstituentElement ?? 0;
+            PG04_UnitOfMeasure2 = subBranch?.PG04_UnitOfMeasure;
+            PG04_PercentOfConstituentElement2 = subBranch?.PG04_PercentOfConstituentElement ?? 0;
+
+            subBranch = pg04Items.ElementAtOrDefault(2);
+            PG04_ConstituentActiveIngredientQualifier3 = subBranch?.PG04_ConstituentActiveIngredientQualifier ?? false;
+            PG04_NameOfConstituentElement3 = subBranch?.PG04_NameOfConstituentElement;
+            PG04_QuantityOfConstituentElement3 = subBranch?.PG04_QuantityOfConstituentElement ?? 0;
+            PG04_UnitOfMeasure3 = subBranch?.PG04_UnitOfMeasure;
+            PG04_PercentOfConstituentElement3 = subBranch?.PG04_PercentOfConstituentElement ?? 0;
+
+            subBranch = pg04Items.ElementAtOrDefault(3);
+            PG04_ConstituentActiveIngredientQualifier4 = subBranch?.PG04_ConstituentActiveIngredientQualifier ?? false;
+            PG04_NameOfConstituentElement4 = subBranch?.PG04_NameOfConstituentElement;
+            PG04_QuantityOfConstituentElement4 = subBranch?.PG04_QuantityOfConstituentElement ?? 0;
+            PG04_UnitOfMeasure4 = subBranch?.PG04_UnitOfMeasure;
+            PG04_PercentOfConstituentElement4 = subBranch?.PG04_PercentOfConstituentElement ?? 0;
+
             // The country and entity helpers receive the PG01 branch, not the PG02 line. They pick
             // records by PG06 type code or by PG19 role code.
             PG06_CountryOfSource = GetPG06CountryCode(branch, "30");
@@ -607,6 +681,24 @@
         }
 
         /// <summary>
+        /// Adds one PG04 record to the PG02 line, or nothing when every value is false, blank or
+        /// zero. An empty slot leaves no gap, so later constituents move up when read back.
+        /// </summary>
+        private static void AddPG04ConstituentElement(PGABranch lineBranch, bool activeIngredient, string name, decimal quantity, string unitOfMeasure, decimal percent)
+        {
+            if (!activeIngredient && string.IsNullOrWhiteSpace(name) && quantity == 0
+                && string.IsNullOrWhiteSpace(unitOfMeasure) && percent == 0) return;
+
+            var subBranch = new PGABranch { Type = "PG04" };
+            subBranch.PG04_ConstituentActiveIngredientQualifier = activeIngredient;
+            subBranch.PG04_NameOfConstituentElement = name;
+            subBranch.PG04_QuantityOfConstituentElement = quantity;
+            subBranch.PG04_UnitOfMeasure = unitOfMeasure;
+            subBranch.PG04_PercentOfConstituentElement = percent;
+            lineBranch.AddBranch(subBranch);
+        }
+
+        /// <summary>
         /// Rebuilds the PG01 branch from the properties. It throws ArgumentException for any branch
         /// not of type PG01, tags the branch with this template's name and removes every existing
         /// child one at a time. Because of that, repeated calls replace records rather than add to
@@ -639,6 +731,16 @@
             lineBranch.PG02_ProductCodeQualifier1 = "FDP";
             lineBranch.PG02_ProductCodeNumber1 = PG02_FDAProductCode;
             branch.AddBranch(lineBranch);
+
+            // One PG04 record per filled constituent slot, in slot order.
+            AddPG04ConstituentElement(lineBranch, PG04_ConstituentActiveIngredientQualifier, PG04_NameOfConstituentElement,
+                PG04_QuantityOfConstituentElement, PG04_UnitOfMeasure, PG04_PercentOfConstituentElement);
+            AddPG04ConstituentElement(lineBranch, PG04_ConstituentActiveIngredientQualifier2, PG04_NameOfConstituentElement2,
+                PG04_QuantityOfConstituentElement2, PG04_UnitOfMeasure2, PG04_PercentOfConstituentElement2);
+            AddPG04ConstituentElement(lineBranch, PG04_ConstituentActiveIngredientQualifier3, PG04_NameOfConstituentElement3,
+                PG04_QuantityOfConstituentElement3, PG04_UnitOfMeasure3, PG04_PercentOfConstituentElement3);
+            AddPG04ConstituentElement(lineBranch, PG04_ConstituentActiveIngredientQualifier4, PG04_NameOfConstituentElement4,
+                PG04_QuantityOfConstituentElement4, PG04_UnitOfMeasure4, PG04_PercentOfConstituentElement4);
 
             // Written in production, source, refusal order. The type codes 39, 30 and 294 match
             // the ones FillFrom looks up.
